Converting a spreadsheet through Excel automation does not clean up after itself reliably. If opening or saving the workbook fails, the hidden Excel instance is never quit and keeps running in the background, and a partly written temporary CSV is never recorded for deletion. Even on success, the automation objects are held until garbage collection, so Excel can linger. Deleting the temporary files can also throw from the finalizer when a file is locked, which would crash the application. A failed or finished conversion should leave no Excel process and no stray files behind.

Today `createCSVFile` starts an Excel instance, opens the source workbook read-only, picks a free name, calls `SaveAs` in CSV format, records the name in `tempFiles`, closes the workbook and quits. The COM calls among these steps can throw: the source file may be locked by another program, it may be corrupt, or it may not be a workbook at all despite its extension. The calls run in a straight line with no protection, so any exception from `Workbooks.Open` or `SaveAs` leaves `obj.Quit()` unreached. The instance was created invisibly and nobody holds a handle to it afterwards, so the user is left with an `EXCEL.EXE` process that only the task manager can end.

The second problem is that the name goes into `tempFiles` only after `SaveAs` returns. If saving fails halfway, a partial `~excimpN.csv` may already sit in the application data folder, but it is not in the list, so `deleteTempCSVFiles` never touches it. It also takes that number away from every later conversion, because `generateUniqueTempFileName` skips any name that exists.

Third, even the successful path only calls `Quit()`. The runtime callable wrappers for the application, the `Workbooks` collection and the workbook stay alive until the garbage collector finalizes them, and Excel does not exit while references remain. The intermediate `obj.Workbooks` in the `Open` call is especially easy to miss, because it is never stored in a variable. Releasing each wrapper explicitly with `Marshal.ReleaseComObject` is the usual way to make the process go away promptly. The constructor's probe instance has the same issue, since it also only calls `Quit()`.

Fourth, `deleteTempCSVFiles` runs from the finalizer, and `FileInfo.Delete` throws `IOException` when another program (a text editor, or a stuck Excel) still has the file open. An unhandled exception on the finalizer thread ends the process. The method also never empties `tempFiles`, so after the caller deletes the files explicitly, the finalizer walks the same names again.

My plan is to restructure `createCSVFile` around a try/finally. The `Workbooks` collection and the workbook are kept in locals that start as null. The temporary name is generated and added to `tempFiles` before `SaveAs`, so a partial file is covered by cleanup. In the finally block, the workbook is closed if it was opened. A nested finally then releases the workbook, the collection and the application, with `Quit()` in between. The nesting matters: if `wb.Close` itself throws, Excel must still quit. Exceptions are not swallowed. They still reach the caller just as they do now, so the caller's existing error behaviour stays as it is, and only the leftover process disappears. I also set `DisplayAlerts` to false right after creating the instance. A hidden instance that raises a dialog, for example the CSV-format warning on save, would otherwise wait for a click nobody can give.

I considered catching exceptions inside `createCSVFile` and returning null on failure. The callers already treat null as the sign that Excel is unavailable, and a return value cannot say why the conversion failed. So I keep the exception and only make the cleanup unconditional. I also thought about killing the Excel process by id. That is heavier, needs window-handle lookups this class does not otherwise use, and could hit a user's own Excel session. Releasing the references and quitting is enough.

For releasing, I add a small private static helper that checks for null and `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`. Then the finally block can call it on whatever happens to be set, and the constructor can use it for its probe instance. This needs `using System.Runtime.InteropServices;`.

For `deleteTempCSVFiles`, each deletion gets its own try, catching `IOException` and `UnauthorizedAccessException`. A name whose deletion fails is kept in a new list, which replaces `tempFiles` at the end. A file that is gone or was deleted is dropped. That makes the finalizer safe, lets a later call retry locked files, and makes a repeated explicit call cheap. The method is public and called from the main form after an import, so its signature stays unchanged.

Two examples. Suppose `createCSVFile` is asked to convert `C:\data\list.xlsx` while another program holds it open exclusively, so `Open` throws. Today the exception propagates, `Quit()` is skipped and an Excel process remains; nothing is recorded. With the new code, `wb` stays null, so `Close` is skipped. The collection and application are still released and `Quit()` runs, and then the same exception reaches the caller. Or suppose `~excimp1.csv` does not exist and the conversion succeeds. Both versions return the path ending in `~excimp1.csv` with `tempFiles` holding it. After the caller's `deleteTempCSVFiles`, the list is now empty instead of still holding the deleted name.

The header comment describes the name being recorded after saving and the deletion without qualification. Both become inaccurate, so I rewrite it to say that the name is recorded before saving, that Excel is always quit and released, and that locked files are kept for a later attempt.

A test should open a non-workbook file renamed to `.xls` and check that the exception reaches the caller and no new Excel process remains afterwards. A second test should hold a generated CSV open with an exclusive lock and call `deleteTempCSVFiles`: no exception, and the file is deleted on a second call after the lock is released. A plain successful conversion should still return a readable CSV at the same kind of path as before.

@@ -1,13 +1,16 @@
 /*
  * Converts spreadsheet files to CSV through Excel automation. The constructor starts and quits one
  * Excel instance only to learn whether automation works, and createCSVFile returns null unless it
- * did. Each conversion opens the workbook read-only, saves it as CSV under a free temporary name
- * in the user's application data folder, and records that name. deleteTempCSVFiles, which the
- * finalizer also runs, removes the recorded files.
+ * did. Each conversion opens the workbook read-only, records a free temporary name in the user's
+ * application data folder and saves the workbook as CSV under it. Whether or not the conversion
+ * succeeds, the workbook is closed, Excel is quit and its COM references are released.
+ * deleteTempCSVFiles, which the finalizer also runs, removes the recorded files it can delete and
+ * keeps the locked ones for a later attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace DTAus
@@ -31,6 +34,7 @@
 			if(obj != null) {
 				excelAvailable = true;
 				obj.Quit();
+				releaseComObject(obj);
 			}			
 		}
 		
@@ -41,11 +45,27 @@
 		
 		public void deleteTempCSVFiles()
 		{
+			List<string> remaining = new List<string>();
 			foreach(string f in tempFiles) {
-				FileInfo fi = new FileInfo(f);
-				if(fi.Exists)
-					fi.Delete();
+				try {
+					FileInfo fi = new FileInfo(f);
+					if(fi.Exists)
+						fi.Delete();
+				}
+				catch(IOException) {
+					remaining.Add(f);
+				}
+				catch(UnauthorizedAccessException) {
+					remaining.Add(f);
+				}
 			}
+			tempFiles = remaining;
+		}
+		
+		private static void releaseComObject(object o)
+		{
+			if(o != null && Marshal.IsComObject(o))
+				Marshal.ReleaseComObject(o);
 		}
 		
 		public bool available {
@@ -81,17 +101,37 @@
 			Type objType = Type.GetTypeFromCLSID(
 					new Guid("00024500-0000-0000-C000-000000000046"));
 			obj = (Excel.Application)Activator.CreateInstance(objType);
-			// Opened read-only with link updates off, so the source workbook is left unchanged.
-			Excel.Workbook wb = obj.Workbooks.Open(srcFile, Excel.XlUpdateLinks.xlUpdateLinksNever,
-				true, 5, "", "", true,
-				Excel.XlPlatform.xlWindows, "\t", false, false, 0, false,
-				false, Excel.XlCorruptLoad.xlNormalLoad);
-			string targetFile = generateUniqueTempFileName();
-			wb.SaveAs(targetFile, Excel.XlFileFormat.xlCSV, "", "", false, false, Excel.XlSaveAsAccessMode.xlNoChange, Excel.XlSaveConflictResolution.xlUserResolution, false, "", "", false);
-			tempFiles.Add(targetFile);
-			// Closes without saving, then quits the instance started above.
-			wb.Close(false, "", false);
-			obj.Quit();
+			// Alerts off, so the hidden instance never waits for an answer to a dialog.
+			obj.DisplayAlerts = false;
+			Excel.Workbooks books = null;
+			Excel.Workbook wb = null;
+			string targetFile = null;
+			try {
+				books = obj.Workbooks;
+				// Opened read-only with link updates off, so the source workbook is left unchanged.
+				wb = books.Open(srcFile, Excel.XlUpdateLinks.xlUpdateLinksNever,
+					true, 5, "", "", true,
+					Excel.XlPlatform.xlWindows, "\t", false, false, 0, false,
+					false, Excel.XlCorruptLoad.xlNormalLoad);
+				targetFile = generateUniqueTempFileName();
+				// Recorded before saving, so a partly written file is removed later as well.
+				tempFiles.Add(targetFile);
+				wb.SaveAs(targetFile, Excel.XlFileFormat.xlCSV, "", "", false, false, Excel.XlSaveAsAccessMode.xlNoChange, Excel.XlSaveConflictResolution.xlUserResolution, false, "", "", false);
+			}
+			finally {
+				try {
+					// Closes without saving.
+					if(wb != null)
+						wb.Close(false, "", false);
+				}
+				finally {
+					// Quits the instance started above even if opening, saving or closing failed.
+					releaseComObject(wb);
+					releaseComObject(books);
+					obj.Quit();
+					releaseComObject(obj);
+				}
+			}
 			return targetFile;
 		}
 	}
